The command scripts can drive the game (tap, drag, hold, key, wait) and print the screen with `show`, but they cannot state what they expect to see. A script that reaches the wrong screen still runs to the end, and the program exits with 0 either way. The only way to catch a broken flow is to read the printed screens by eye.

Scripts need a way to say that some text is, or is not, on screen, and that an object can, or cannot, be found. Each failed check should be reported and counted without stopping the script. A run with any failed check should end with a non-zero exit code, so automated runs and tests can rely on it.

Today the program reads lines, echoes each one that is not blank or a '#' comment with "> ", and dispatches on the first word. The dispatch can act on the game: wait runs frames, key and hold press keys, tap, drag and hold on a path go through Touch. It can also print the screen through Show.Text() with `show`. There is no command that compares anything. Main always returns 0 once the loop ends, whether the script ran through `quit`, ran to the end of its input, or drove the game somewhere unexpected. A script is therefore only as good as whoever reads its transcript.

The tests call Program.Boot() and then feed each line of a script to Program.Execute, ignoring the bool it returns. They get nothing back that says whether the game reached the state the script was written for. To be useful as a regression harness, the program needs checks that a script can state, plus a count of failed checks that both Main and a test can read.

I want one new command, `expect`, with two optional words after it. `expect <text>` passes when the text appears in what `show` would print. `expect no <text>` passes when it does not appear. `expect object <path>` passes when Show.Find finds the object, and `expect no object <path>` passes when it does not. Show.Text() and Show.Find are the two views of the screen the file already uses, for `show` and for Touch. Checking against them means a check sees exactly what a reader of the transcript would see, or exactly what a tap would aim at.

I considered separate command words for each variant. One word with a "no" prefix keeps the dispatch to a single case and reads naturally in a script. It also mirrors how `hold` already chooses between a key and an object path by looking at its second word. Here the choice is made explicitly by the word "object", not by sniffing for a '/'. Text on screen can easily contain a slash, for example a price or a fraction, so a slash test would misread plain text as a path.

The text to look for must be the rest of the line, not words[1]. Labels like "Buy now" contain spaces, and Execute splits on spaces and tabs with empty entries removed. Rejoining the words would collapse runs of spaces that might matter. So I take the trimmed line and skip the leading command words one at a time, each time cutting at the next space or tab and trimming what follows. What remains keeps its inner spacing exactly.

For example, "expect  no  Sold out" has words "expect", "no", "Sold", "out". After skipping two words the rest is "Sold out", and the check passes when Show.Text() does not contain "Sold out". Under the present code that same line falls to the default case and prints "unknown command: expect", and the script carries on as if nothing had been asked.

A check does not run a frame. It looks at the screen as the last command left it. Touch ends with a frame after the Ended touch, and key ends with a frame after the release, so the state a check sees is settled within what those commands already do. A script that needs an animation to finish still writes `wait` before the check, as it already must before `show`. Adding hidden frames to a check would change game timing just by observing it, and would make a passing check alter the outcome of the next command.

A failure does not stop the script. Execute keeps returning true for an `expect` line, so the rest of the script still runs and later checks still report. One wrong screen then shows every consequence at once rather than hiding them behind the first. Each failure increments a public Failures count and prints a line starting with "FAILED expect:". It names the text in quotes, or the object path after "object", and says whether it was missing or present against the wish. The current screen is printed right after, so the transcript shows what was there instead. A passing check prints nothing beyond the usual echo, which keeps transcripts as they are for scripts that pass.

Main then ends with a summary line, "1 check failed" or "N checks failed", and returns 1 when Failures is above zero. It returns 0 otherwise, exactly as before. The comment above Main and the header at the top of the file have to say this. The header also has to list the new command forms, so that the documented command set stays complete.

Boot resets Failures to 0 before anything else. The tests call Boot for each script, probably once per test case within one process. Without the reset, a failure in one test would leak into every later test's count. The reset sits before DLCServer.Start() so the count belongs to the script about to run, whatever happens during start-up.

There are edge cases. A bare `expect`, or `expect no`, or `expect object` with nothing after it, would otherwise search for the empty string. String.Contains("") is true, so the check would always pass, or always fail when negated. I treat an empty target as a failure with its own message, "nothing to look for", so a truncated line in a script shows up instead of silently passing. The words "no" and "object" are only taken as prefixes in that position. The consequence is that a script cannot look for text that itself begins with the word "no " followed by more words, because that is read as a negated check. I accept that for now; such a check can be written on the words that follow. Matching is String.Contains, which is ordinal and case-sensitive, so a check follows the exact spelling `show` prints.

Existing commands stay as they are. tap, drag, hold, key, wait, show and quit take the same paths, print the same texts and throw on the same missing numbers or unknown key names. Execute keeps its signature and return values, so the test loop that calls it per line compiles and behaves as now. Boot keeps its order of start-up calls, with only the reset in front.

A test should pin down the following. After Boot, a script of only passing checks leaves Failures at 0. `expect` on text that `show` prints passes, and `expect no` on the same text fails and raises Failures by one. `expect object` with a path that Show.Find resolves passes. A bare `expect` counts as a failure. A second Boot resets the count to 0. A test of Main on a script with one failed check should see the return value 1 and the "1 check failed" line.

@@ -3,7 +3,11 @@
 // Commands (standard input, or a file named on the command line), one a line, '#' starts a comment:
 //   tap <object path> [<x> <y>]   drag <object path> <dx> <dy>   key <KeyCode>   hold <KeyCode> <seconds>
 //   hold <object path> <seconds> [<x> <y>]   wait <seconds>   show   quit
+//   expect [no] <text>   expect [no] object <object path>
 // (x, y): the point touched, in fractions of the object's bounds (0 0 its top left, 1 1 its bottom right; default its centre).
+// expect checks, without running a frame, that the text (the rest of the line) is in what show prints, or with "no" that
+// it is not; with "object", that the object path is found, or with "no" that it is not. A failed check is reported with
+// the screen and counted, the script goes on, and the program ends with exit code 1 if any check failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,10 +17,13 @@
 {
 	public const string FirstScene = "Init";
 
+	// Checks that failed since the last Boot.
+	public static int Failures { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		// With a file named as the first argument, commands come from that file. Otherwise they
-		// come from standard input until it ends.
+		// come from standard input until it ends. The exit code is 1 when any expect check failed, else 0.
 		TextReader commands = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		Boot();
 		string line;
@@ -27,6 +34,11 @@
 				break;
 			}
 		}
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + (Failures == 1 ? " check failed" : " checks failed"));
+			return 1;
+		}
 		return 0;
 	}
 
@@ -34,6 +46,8 @@
 	{
 		// Scenes must be registered before the first scene is loaded by name. One frame then runs
 		// so the loaded scene's objects start before any command.
+		// Each script counts its own failed checks.
+		Failures = 0;
 		DLCServer.Start();
 		Scenes.GameScenes.RegisterAll();
 		Application.LoadLevel(FirstScene);
@@ -82,6 +96,9 @@
 			case "tap":
 				Touch(words.Length > 1 ? words[1] : "", 0f, Point(words, 2));
 				break;
+			case "expect":
+				Expect(line, words);
+				break;
 			case "show":
 				Console.Write(Show.Text());
 				break;
@@ -92,6 +109,44 @@
 				break;
 		}
 		return true;
+	}
+
+	// An expect line: "no" may follow the command word, then "object"; the rest of the line is the text or the path.
+	// Nothing runs a frame, so the check sees the screen as the last command left it.
+	static void Expect(string line, string[] words)
+	{
+		int skip = 1;
+		bool negated = words.Length > skip && words[skip] == "no";
+		if (negated)
+		{
+			skip++;
+		}
+		bool isObject = words.Length > skip && words[skip] == "object";
+		if (isObject)
+		{
+			skip++;
+		}
+		string wanted = Rest(line, skip);
+		if (wanted.Length == 0)
+		{
+			// An empty text would be found on every screen, so it is taken as a mistake in the script.
+			Fail("expect: nothing to look for");
+			return;
+		}
+		bool found = isObject ? Show.Find(wanted) != null : Show.Text().Contains(wanted);
+		if (found != negated)
+		{
+			return;
+		}
+		string what = isObject ? "object " + wanted : "\"" + wanted + "\"";
+		Fail("expect: " + what + (negated ? " is there" : " is not there"));
+		Console.Write(Show.Text());
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("FAILED " + message);
 	}
 
 	// A touch that begins on the object's screen bounds at point (fractions of them, x right, y down), stays for that
@@ -160,4 +215,16 @@
 		// Invariant culture, so "0.5" parses the same in every locale. A missing word throws.
 		return float.Parse(words[index], CultureInfo.InvariantCulture);
 	}
+
+	// The line after its first count words, with the spacing inside it kept; empty when nothing follows them.
+	static string Rest(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int end = rest.IndexOfAny(new[] { ' ', '\t' });
+			rest = end < 0 ? "" : rest.Substring(end).TrimStart();
+		}
+		return rest;
+	}
 }
